Restoring a bone, morph or body index snapshot pairs saved entries with model elements purely by list position, yet a caller has no way to ask whether the model still has the shape it had at capture. When a list has shrunk or grown, some restores quietly cover only part of it, and the body restore expects its joints and morphs to still be there. Callers should be able to find out, for each of the three snapshot kinds and without touching the model, whether the list lengths still agree. Restoring itself, and the saved snapshot data, must stay as they are.

The snapshots in this file hold bare integers, and the only thing tying a saved entry to a model element is its position in the list. The header comment says so directly: a restore assumes the lists still hold the same elements in the same order. That assumption is written down, but nothing lets a caller test it. ResetIndex returns void in all three buffers, so a restore that only partly applied looks the same from outside as one that applied fully.

The consequences differ by buffer. The bone restore clamps each section to the shorter count. With 10 saved bones and 8 current ones it writes bones 0 to 7 and drops the last two entries without a word. If the missing bones came from the middle of the list, the later entries also land on the wrong bones. The morph restore takes the same Math.Min approach, at least for its morph list. The body restore is stricter: its joint and morph loops run over the saved length, so they need the model to hold at least that many elements. With 5 saved joints and 4 current ones, joints 0 to 3 are rewritten and the access at index 4 then fails, probably with an out-of-range exception, which leaves the model half restored.

What I want is a question that can be asked before anything is written. I add a static CountsMatch to each buffer class, taking the buffer and the model in the same order as ResetIndex so the two read as a pair. It compares each saved array's length with the matching list's Count and returns true only if all of them agree. For the 10 against 8 bones it gives false, and for the 5 against 4 joints it gives false as well, in both cases before a single index has moved. If every length agrees it gives true, and the caller can go on to restore.

The obvious alternative is to have ResetIndex return a bool. That would still compile for callers that ignore the result, but the answer would arrive only after the model had been modified, and in the shrunken joint case it would probably not arrive at all because the loop fails first. Clamping the joint and morph loops would remove that failure, but it would also turn a loud mismatch into a silent one, which is the opposite of what is wanted here. So I leave the restore code alone and only mention the new check in the comment above the body restore.

The skeleton needs some care in the bone buffer, since pmx.Skeleton can be null. I treat a missing skeleton as zero anchors. A snapshot taken without a skeleton should then match a model that still has none, while a snapshot with saved anchors does not match a model whose skeleton has gone. The second result is right, because those anchor entries have nowhere to be written.

The check is deliberately shallow, and the name and comments say so. It compares list lengths and nothing else. If one bone is deleted and another is added, 10 still equals 10 and the result is true, although positions may have shifted. Likewise an IK chain that gains a link, or a display node that loses an entry, goes unnoticed. Detecting those would mean comparing the contents of each element, or storing some identity with each entry, and that would change the serialized form.

Keeping that form fixed matters, because bone and morph buffers are read back from serialized blocks elsewhere in the program. Static methods add no fields, so snapshots keep the same data. The undo manager calls the constructors and ResetIndex with the signatures they have now, and those calls are unaffected. Whether it should warn, refuse or carry on when the lengths differ is a decision for that code, not for these buffers.

A test should capture each buffer and expect true against the untouched model, then remove one element from each covered list in turn and expect false every time, with the model's indices unchanged by the call. It should do the same for an added element, since growth is a mismatch too. The skeleton cases deserve their own checks, and one swap of two bones should pin down that equal lengths give true.

@@ -5,7 +5,8 @@
  * joints or display node entries. Its static ResetIndex then walks the model's lists in the same
  * order and assigns the saved values back. Nothing but an element's position in its list pairs a
  * saved entry with a model element, so a restore assumes the lists still hold the same elements in
- * the same order. Every buffer and nested type is marked Serializable, so whole snapshots can be
+ * the same order. Each buffer's CountsMatch tells beforehand whether the list lengths, at least,
+ * are unchanged. Every buffer and nested type is marked Serializable, so whole snapshots can be
  * serialized.
  */
 using System;
@@ -288,6 +289,26 @@
         }
 
         /// <summary>
+        /// Tells whether every model list still has the length it had at capture, so that a caller
+        /// can check before a restore. Only the list lengths are compared: a reordered list, or a
+        /// change inside a single element, still gives true.
+        /// </summary>
+        public static bool CountsMatch(PmxRemapBoneUndoBuffer buf, PmxS pmx)
+        {
+            // A missing Skeleton counts as zero anchors, just as it does at capture.
+            int anchorCount = 0;
+            if (pmx.Skeleton != null)
+                anchorCount = pmx.Skeleton.AnchorManager.AnchorList.Count;
+
+            return buf.Bones.Length == pmx.BoneList.Count
+                && buf.Vertexs.Length == pmx.VertexList.Count
+                && buf.Morphs.Length == pmx.MorphList.Count
+                && buf.Nodes.Length == pmx.NodeList.Count
+                && buf.Bodys.Length == pmx.BodyList.Count
+                && buf.Anchors.Length == anchorCount;
+        }
+
+        /// <summary>
         /// Restores every section, each clamped to the shorter of the saved and current counts. For
         /// example, 10 saved bones against 8 current bones restores bones 0 to 7 and ignores the
         /// last two entries. Elements added after the snapshot keep their values.
@@ -418,6 +439,16 @@
                 this.Nodes[i] = new Node(pmx.NodeList[i]);
         }
 
+        /// <summary>
+        /// Tells whether the morph and display node lists still have the lengths they had at
+        /// capture. Order and element contents are not compared.
+        /// </summary>
+        public static bool CountsMatch(PmxRemapMorphUndoBuffer buf, PmxS pmx)
+        {
+            return buf.Morphs.Length == pmx.MorphList.Count
+                && buf.Nodes.Length == pmx.NodeList.Count;
+        }
+
         public static void ResetIndex(PmxRemapMorphUndoBuffer buf, PmxS pmx)
         {
             int length;
@@ -542,9 +573,21 @@
         }
 
         /// <summary>
+        /// Tells whether the joint, morph and soft body lists still have the lengths they had at
+        /// capture. Order and element contents are not compared.
+        /// </summary>
+        public static bool CountsMatch(PmxRemapBodyUndoBuffer buf, PmxS pmx)
+        {
+            return buf.Joints.Length == pmx.JointList.Count
+                && buf.Morphs.Length == pmx.MorphList.Count
+                && buf.SoftBodys.Length == pmx.SoftBodyList.Count;
+        }
+
+        /// <summary>
         /// The joint and morph loops run over the saved array length and use it to index the
         /// model's lists. They therefore expect JointList and MorphList to hold at least as many
-        /// elements as at capture. Soft bodies are clamped to the shorter count.
+        /// elements as at capture, which holds whenever CountsMatch gives true. Soft bodies are
+        /// clamped to the shorter count.
         /// </summary>
         public static void ResetIndex(PmxRemapBodyUndoBuffer buf, PmxS pmx)
         {
